The guide test only catches the guide at single moments. It never checks that the first group is still undone before the tap, that step 201 really waits, that the connection is down when the reconnect box appears, that the guide keeps its step after logging in again, or that a skipped guide stays hidden in a level and back on the world map. Please cover these, so a guide that drifts, restarts or returns fails the test.

The test walks the guide through a tap, a lost connection, a skip and a level, but more than half of its checks are waits that are satisfied the first time their condition is true. After the tap it waits until the step id is 201 and goes straight on to disconnect. The comment there says the step waits for its button, yet nothing looks at a second frame. If the guide reached 201 and moved to 202 one frame later, the present lines would accept it.

The reconnect part has a similar gap. It waits for GuideId to be 1 and the protocol state to be Working, and never asks which step the guide shows afterwards. A guide that went back to 101 on login would pass. The two halves of that wait also lean on things the test leaves unsaid: that GuideId is not already 1 before the tap, and that the state has left Working by the time the box asks. I want both stated. The first cannot tell a value kept locally from one the server returned, since the tap may well set it locally too, so I treat it only as a check that the tap is what finishes the group.

The skip is checked once, right after the world map loads, when the guide view is inactive. The level then begins, the pause menu quits it, and the test ends without looking at the guide again. Those two scene changes are the likeliest moments for a skipped guide to come back, so I look at the view both in the level and after the return.

A plain assertion after each wait would be the smallest answer, but it sees the same instant as the wait and would miss anything that happens a frame later. Frames already takes a condition, so I build a small private helper on it that asserts the condition on every evaluation and finishes once it has held thirty times. With the step at 201 throughout, it counts to thirty and returns. With 201 followed by 202, the second evaluation fails with a message saying the guide left its step. This relies on Frames evaluating its condition once per frame and allowing at least thirty evaluations, which is probably so given that it also waits out scene loads, but is worth confirming.

For the reconnect I add the step to the existing wait and then hold it. The wait leaves room for a login that rebuilds the guide on the way, and the hold catches a late restart. If login restarted the guide at 101 a few frames after the state became Working, today's test would finish that part happily, while the hold would fail. The helper finishes at thirty or more rather than at exactly thirty, so one further evaluation after success does no harm.

Every existing check stays, in the same order, and the test keeps its name. The remaining assumption is that the guide view outlives the level's scene loading. It is already read after the skip has loaded the world map alone, so it probably does. Each new check carries its own message, because in a test this long a bare failure would not say which stretch of the journey broke.

@@ -27,16 +27,22 @@
         Assert.Equal("Welcome, Commander! Tap anywhere to begin.", HostProgram.Get<Text>(view, "ContentTxt").text);
         Assert.False(HostProgram.Get<BlackHole>(view, "ClickHole").gameObject.activeSelf);
 
-        // A tap ends the first group; the next group's step waits for its button.
+        // A tap, and nothing before it, ends the first group; the next group's step waits for its button.
+        Assert.False(NoObjSingleton<PlayerData>.Instance.GuideId == 1, "the first group was done before the tap");
         HostProgram.Get<Button>(view, "ClickBtn").onClick.Invoke();
         StartFixture.Frames(() => view.GetData()?.Id == 201);
+        Holds(() => view.GetData()?.Id == 201, "the guide left its step without the button");
 
         // The connection lost, the reconnect box's confirm logs in again: the server gives back the group done.
         PomeloClient.Instance.Disconnect();
         var box = UnityEngine.Object.FindObjectOfType<MessageBoxView>();
         StartFixture.Frames(() => HostProgram.Get<GameObject>(box, "BoxView").activeSelf);
+        Assert.False(PomeloClient.Instance.ProtocolState == ProtocolState.Working, "the connection still worked when the box asked to reconnect");
         HostProgram.Get<Button>(box, "ConfirmButton").onClick.Invoke();
-        StartFixture.Frames(() => NoObjSingleton<PlayerData>.Instance.GuideId == 1 && PomeloClient.Instance.ProtocolState == ProtocolState.Working);
+        StartFixture.Frames(() => NoObjSingleton<PlayerData>.Instance.GuideId == 1 && PomeloClient.Instance.ProtocolState == ProtocolState.Working
+            && view.GetData()?.Id == 201);
+        // The guide goes on from the step it stood at, it does not start over.
+        Holds(() => view.GetData()?.Id == 201, "the guide lost its step after the reconnect");
 
         // The debug menu's Skip ends the guide and loads the world map alone; a level still begins, and its pause menu's
         // quit comes back to the world map.
@@ -46,8 +52,22 @@
         Assert.False(view.gameObject.activeSelf);
         HostProgram.Get<Button>(menu, "CloseButton").onClick.Invoke();
         ModelViewPveMissionTests.BeginMission();
+        // The skipped guide stays away, in the level and on the world map after it.
+        Holds(() => !view.gameObject.activeSelf, "the skipped guide came back in the level");
         var pause = Screens.Open(UiViewEnum.BattleSettingView, Screens.Prefab("BattleSettingView", typeof(BattleSettingModelView), typeof(BattleSettingView)));
         HostProgram.Get<Button>(pause.GetComponent<BattleSettingView>(), "QuitBtn").onClick.Invoke();
         StartFixture.Frames(() => HostProgram.WorldMapLoaded && !HostProgram.Get<GameObject>(SceneLoadManager.Instance, "SceneLoad").activeSelf);
+        Holds(() => !view.gameObject.activeSelf, "the skipped guide came back on the world map");
+    }
+
+    // Where Frames ends at the first frame that meets its condition, this one asks the condition of every frame for a while.
+    private static void Holds(System.Func<bool> condition, string failure)
+    {
+        var held = 0;
+        StartFixture.Frames(() =>
+        {
+            Assert.True(condition(), failure);
+            return ++held >= 30;
+        });
     }
 }
